Converting a TIMESTAMPLTZ or TIMESTAMPTZ to a type that has no time zone has to settle on some zone, and the caller has no say in which. A `Calendar` passed as the first extra argument is silently ignored.

Let that `Calendar`'s zone decide the wall clock when TIMESTAMPLTZ becomes `Time` or `TIMESTAMP`, and when TIMESTAMPTZ becomes `java.sql.Date`, `DATE` or `Time`. Otherwise applications serving users in other zones get the wrong day or hour.

The caller's `Calendar` must not be modified. Calls that pass no `Calendar` there must return what they return today.

The five conversions in question share one trait: the target type cannot say which zone its fields belong to. `Time` and `java.sql.Date` keep only part of a moment, and `DATE` and `TIMESTAMP` are plain field values. Somebody has to choose a zone at the moment of conversion, because afterwards the information needed to correct the choice is gone.

Today the choice is never the caller's. The two `Time` converters return `value.timeValue(connection)`, the `java.sql.Date` one returns `value.dateValue(connection)`, and the `DATE` and `TIMESTAMP` ones wrap `value.timestampValue(connection)`. Each typed overload receives `arg1` and `arg2`, and the header comment says outright that none of them reads either. A caller who passes a `Calendar` gets no error and no effect, which is the worst combination.

JDBC already has a convention for this: a `Calendar` handed over alongside a date or time request names the zone to use. So I read `arg1` as that `Calendar` and take nothing from it but its zone. I considered accepting a bare `TimeZone` as well, but that widens the contract without need, since anyone holding a zone can make a calendar from it.

The test on `arg1` has to be a soft one. These two extra arguments are shared across the whole converter family, and elsewhere they mean other things; the string to `Byte` converter, for instance, takes them as a scale and an encoding. A hard cast would turn a harmless stray argument into an exception. With `arg1 as Calendar`, null or any other object falls through to the same call as today, so existing results stay put. If some caller already passes a `Calendar` here, its result changes, and that is the point of the work; whether such callers exist still has to be checked.

The core of the work is restating a moment as a wall clock in another zone. I read the `Timestamp` through a `GregorianCalendar` in the requested zone, then copy the era, year, month, day, hour, minute and second into a second calendar in the default zone. The default zone is the right destination because `java.sql` types print their fields in it, and the `DATE` and `TIMESTAMP` constructors, given only a `Timestamp`, probably read it the same way.

The tempting shortcut is to add the difference between the two zones' offsets to the milliseconds. That goes wrong near daylight-saving changes, because the default zone's offset at the shifted moment can differ from its offset at the original one. Copying through `java.time.LocalDateTime` is shorter, but it uses the modern calendar rules for every date, while the `java.util` classes switch to the Julian calendar for dates before October 1582. Very old values would then move by days. Staying with `GregorianCalendar` on both sides avoids that mismatch.

I build a fresh `GregorianCalendar` from the requested zone rather than calling `setTime` on the caller's object or on a clone of it. Writing into the caller's calendar would be a nasty side effect, particularly if it is reused across rows. A clone would be safe from that, but a caller may hold a calendar of another system, such as a Buddhist one, whose year number would be copied as if it were Gregorian. Only the zone should matter, so only the zone is taken.

Take a TIMESTAMPTZ whose moment is 2024-01-15 23:30:00 UTC, with a default zone of UTC and a `Calendar` in Asia/Tokyo as `arg1`. At present the `DATE` converter hands the constructor the unshifted `Timestamp`, 1705361400000 milliseconds, which in this default zone reads 15 January at 23:30, and Tokyo plays no part. Under the new code the source calendar reads 16 January 08:30:00, so the constructor is given a `Timestamp` that reads 2024-01-16 08:30:00. With null as `arg1` it is given the same 1705361400000 as before.

For the same input the `java.sql.Date` converter now zeroes hour, minute and second after the zone has settled the day, and returns 1705363200000, which prints as 2024-01-16. Doing it in that order matters: cutting the time off first would fix the day as the 15th before Tokyo had been consulted. The `Time` converters put 08:30:00 on 1 January 1970, which is 30600000 milliseconds under a UTC default. That date is the one a `Time` is meant to carry, and it makes two equal clock times compare equal whatever day they came from.

Fractions need a decision per type. The copied fields stop at the second, so for `DATE` and `TIMESTAMP` I put the nanoseconds back with `setNanos`; a fraction of .123456789 therefore arrives at the constructor whole. `Time` built for a requested zone has whole seconds only, which matches what its string form can show. The no-calendar path still returns whatever `timeValue` gives.

One limit remains. If the default zone skips an hour for daylight saving, a wall clock inside that gap has no `Timestamp` of its own there. With a default of Europe/Berlin and a UTC calendar, a moment of 2024-03-31 02:30 UTC wants 02:30, and the lenient calendar gives 03:30. The constructors used here take a `Timestamp`, so I document this rather than hide it. `Time` escapes it, because its date fields are replaced by 1 January 1970 before the calendar computes any milliseconds, and `java.sql.Date` is computed from midnight rather than from the skipped hour.

The shared work belongs in private static helpers on the enclosing class, which the nested converters can call directly. Two `Time` converters need identical logic, and so do the `DATE` and `TIMESTAMP` ones, so writing it out five times would invite drift. Nothing about lookup has to change, since converters are registered by their source and target types and those stay the same. There are probably sibling converters outside this group, such as TIMESTAMPLTZ to `DATE`, that deserve the same treatment; I keep to the five named conversions.

Targets that keep a full moment do not need this, because the caller can still render them in any zone later. The comments do need care, though. The header's claim that nobody reads the extra arguments becomes wrong, and so do the remarks that the `DATE` construction involves no calendar or zone and that the `TIMESTAMP` result carries exactly what the value's own `Timestamp` holds. A null value still fails on its first member call in all five converters.

Tests should fix the default zone explicitly, then check the Tokyo example for the three TIMESTAMPTZ targets and an equivalent moment for the two TIMESTAMPLTZ ones. They should also compare results for a null `arg1` and for an unrelated object with the direct calls, confirm that the caller's calendar has the same time and zone afterwards, and check that nanoseconds survive into `TIMESTAMP`. A case before the epoch with a half-second fraction is worth adding, since rounding towards the wrong second is an easy mistake there.

@@ -5,8 +5,9 @@
  * target types. Callers reach it through the object-typed convert override, which casts the input
  * and forwards it to a strongly typed convert overload. Most typed overloads pass the
  * OracleConnection to a method on the value, so the connection must be usable when convert runs.
- * The arg1 and arg2 parameters are forwarded to the typed overloads, but none of the typed
- * overloads here reads them.
+ * The arg1 and arg2 parameters are forwarded to the typed overloads. The converters to Time,
+ * java.sql.Date, DATE and TIMESTAMP accept a java.util.Calendar as arg1, and its time zone then
+ * decides the wall clock of the result. Any other arg1 is ignored, and arg2 is never read.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -50,6 +51,54 @@
 		}
 
 		/// <summary>
+		/// Reads the instant in the zone of the requested calendar and returns those fields, down
+		/// to the second, in a new calendar in the default zone, where the java.sql types show
+		/// their fields. Only the zone of the requested calendar is used, and that calendar is
+		/// never changed. The result has not computed its time yet, so a caller may still replace
+		/// fields.
+		/// </summary>
+		private static Calendar callerWallClock(Timestamp instant, Calendar requested)
+		{
+			Calendar source = new java.util.GregorianCalendar(requested.getTimeZone());
+			source.setTime(instant);
+			Calendar target = new java.util.GregorianCalendar();
+			target.clear();
+			target.set(Calendar.ERA, source.get(Calendar.ERA));
+			target.set(source.get(Calendar.YEAR), source.get(Calendar.MONTH), source.get(Calendar.DAY_OF_MONTH),
+				source.get(Calendar.HOUR_OF_DAY), source.get(Calendar.MINUTE), source.get(Calendar.SECOND));
+			return target;
+		}
+
+		/// <summary>
+		/// Returns a Timestamp that shows the instant's wall clock in the zone of arg1, with the
+		/// nanoseconds kept. When arg1 is not a Calendar, the instant is returned as it is. A wall
+		/// clock that the default zone skips for daylight saving moves forward by the gap.
+		/// </summary>
+		private static Timestamp callerZoneTimestamp(Timestamp instant, object arg1)
+		{
+			Calendar requested = arg1 as Calendar;
+			if (requested == null)
+			{
+				return instant;
+			}
+			Timestamp shifted = new Timestamp(callerWallClock(instant, requested).getTimeInMillis());
+			shifted.setNanos(instant.getNanos());
+			return shifted;
+		}
+
+		/// <summary>
+		/// Returns the instant's time of day in the zone of the requested calendar, in whole
+		/// seconds on 1 January 1970.
+		/// </summary>
+		private static Time callerZoneTime(Timestamp instant, Calendar requested)
+		{
+			Calendar clock = callerWallClock(instant, requested);
+			clock.set(Calendar.ERA, java.util.GregorianCalendar.AD);
+			clock.set(1970, Calendar.JANUARY, 1);
+			return new Time(clock.getTimeInMillis());
+		}
+
+		/// <summary>
 		/// Turns a TIMESTAMPLTZ into a java.time.OffsetDateTime by asking the value itself, with
 		/// the connection supplied.
 		/// </summary>
@@ -143,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Turns a TIMESTAMPLTZ into a java.sql.Time through the value's timeValue, read with the
-		/// connection.
+		/// Turns a TIMESTAMPLTZ into a java.sql.Time, in the zone of a Calendar given as arg1 or
+		/// else through the value's timeValue, read with the connection.
 		/// </summary>
 		[SpecialName, Signature("Loracle/jdbc/driver/JavaToJavaConverter<Loracle/sql/TIMESTAMPLTZ;Ljava/sql/Time;>;"), EnclosingMethod(null, null, null)]
 		internal sealed class lh : JavaToJavaConverter
@@ -158,6 +207,11 @@
 			[LineNumberTable(3192), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.lang.Exception" })]
 			protected internal Time convert(TIMESTAMPLTZ value, OracleConnection connection, object arg1, object arg2)
 			{
+				Calendar requested = arg1 as Calendar;
+				if (requested != null)
+				{
+					return callerZoneTime(value.timestampValue(connection), requested);
+				}
 				// A null value fails here with a null-reference error. The connection must be the
 				// one the value is read against.
 				return value.timeValue(connection);
@@ -233,9 +287,10 @@
 				// TIMESTAMP.fda is called before the TIMESTAMP constructor below, so it has run by
 				// the time the new object is built.
 				TIMESTAMP.fda();
-				// The new TIMESTAMP gets only the Timestamp that timestampValue yields for this
-				// connection, so the result carries exactly what that Timestamp holds.
-				return new TIMESTAMP(value.timestampValue(connection));
+				// Without a Calendar in arg1 the new TIMESTAMP gets exactly the Timestamp that
+				// timestampValue yields for this connection. With one, it gets the wall clock of
+				// that Timestamp in the calendar's zone.
+				return new TIMESTAMP(callerZoneTimestamp(value.timestampValue(connection), arg1));
 			}
 
 			[LineNumberTable(3214), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.lang.Exception" }), Modifiers(Modifiers.Protected | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -395,8 +450,8 @@
 		}
 
 		/// <summary>
-		/// Turns a TIMESTAMPTZ into a java.sql.Date through the value's dateValue, read with the
-		/// connection.
+		/// Turns a TIMESTAMPTZ into a java.sql.Date, in the zone of a Calendar given as arg1 or
+		/// else through the value's dateValue, read with the connection.
 		/// </summary>
 		[SpecialName, Signature("Loracle/jdbc/driver/JavaToJavaConverter<Loracle/sql/TIMESTAMPTZ;Ljava/sql/Date;>;"), EnclosingMethod(null, null, null)]
 		internal sealed class lo : JavaToJavaConverter
@@ -404,8 +459,19 @@
 			[LineNumberTable(3271), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.lang.Exception" })]
 			protected internal Date convert(TIMESTAMPTZ value, OracleConnection connection, object arg1, object arg2)
 			{
-				// Any loss of the time-of-day part is decided inside dateValue. This converter
-				// only forwards the connection.
+				Calendar requested = arg1 as Calendar;
+				if (requested != null)
+				{
+					// The requested zone settles the day first. Only then is the time of day cut
+					// off, which leaves midnight in the default zone.
+					Calendar day = callerWallClock(value.timestampValue(connection), requested);
+					day.set(Calendar.HOUR_OF_DAY, 0);
+					day.set(Calendar.MINUTE, 0);
+					day.set(Calendar.SECOND, 0);
+					return new Date(day.getTimeInMillis());
+				}
+				// Without a Calendar, any loss of the time-of-day part is decided inside
+				// dateValue, and this converter only forwards the connection.
 				return value.dateValue(connection);
 			}
 
@@ -491,9 +557,9 @@
 			[LineNumberTable(3300), Throws(new string[] { "java.lang.Exception" }), MethodImpl(MethodImplOptions.NoInlining)]
 			protected internal DATE convert(TIMESTAMPTZ value, OracleConnection connection, object arg1, object arg2)
 			{
-				// DATE is constructed straight from the Timestamp. No calendar or zone is passed,
-				// unlike the TIMESTAMPTZ construction in lk.
-				return new DATE(value.timestampValue(connection));
+				// The DATE constructor gets only a Timestamp, unlike the TIMESTAMPTZ construction
+				// in lk. A Calendar in arg1 is therefore applied to that Timestamp beforehand.
+				return new DATE(callerZoneTimestamp(value.timestampValue(connection), arg1));
 			}
 
 			[LineNumberTable(3294), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "java.lang.Exception" }), Modifiers(Modifiers.Protected | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -593,8 +659,8 @@
 		}
 
 		/// <summary>
-		/// Turns a TIMESTAMPTZ into a java.sql.Time through timeValue, mirroring lh for the other
-		/// timestamp type.
+		/// Turns a TIMESTAMPTZ into a java.sql.Time, in the zone of a Calendar given as arg1 or
+		/// else through timeValue, mirroring lh for the other timestamp type.
 		/// </summary>
 		[SpecialName, Signature("Loracle/jdbc/driver/JavaToJavaConverter<Loracle/sql/TIMESTAMPTZ;Ljava/sql/Time;>;"), EnclosingMethod(null, null, null)]
 		internal sealed class lv : JavaToJavaConverter
@@ -602,6 +668,11 @@
 			[LineNumberTable(3342), Throws(new string[] { "java.lang.Exception" }), MethodImpl(MethodImplOptions.NoInlining)]
 			protected internal Time convert(TIMESTAMPTZ value, OracleConnection connection, object arg1, object arg2)
 			{
+				Calendar requested = arg1 as Calendar;
+				if (requested != null)
+				{
+					return callerZoneTime(value.timestampValue(connection), requested);
+				}
 				// Reads the time through the connection. A null value fails with a null-reference
 				// error before anything is returned.
 				return value.timeValue(connection);
